Converting a world or screen point to a grid cell always yields a cell, even when the point lies off the island. A point just outside the near edges comes back as a legitimate edge cell, so callers can't tell a tap beside the board from a tap on it. Let callers ask whether a world point or a screen point is on the grid. Existing conversions must keep their results.

WorldToGridPosition works out fractional coordinates fX and fY and then casts each to int. The cast truncates toward zero, so every fraction between -1 and 0 becomes 0. Take world (1733, 2261), ten units above the origin corner at (1733, 2251). Both numerators come to -20, both fractions are -0.2, and the result is cell (0, 0). The corner itself gives 0 and 0 and also returns (0, 0). A caller holding that cell has no way to know which of the two points it came from. On the far side the cell does give it away, since (1733, 251) returns (40, 40), but then each caller has to do the comparison itself.

Because the information is lost in the last cast, a check that takes a finished cell would be too late: it would accept the -0.2 point. Switching the cast to a floor would fix the near edges, but it would change what WorldToGridPosition returns for points off the board, and something may already lean on that, for instance while an item is dragged along an edge. I would rather leave those results alone and answer the new question from the fractions before they are cast.

So the arithmetic moves into a private WorldToGridCoordinates that returns the fractions as a Vector2. WorldToGridPosition casts them exactly as before, and IsWorldPositionOnGrid compares them with zero and gridLogicalSize. Zero is inside and gridLogicalSize is outside, which matches cells counted from zero. With this, (1733, 2261) still converts to (0, 0) but the check says false; (1783, 2226) has fractions 1 and 0, converts to (1, 0), and the check says true. The existing comment says both input and result are truncated, which no longer holds for the helper, so it has to be reworded.

The input is still truncated to whole world units first, and I keep that in the shared helper on purpose. A point at y 2251.5 is read as 2251 and counts as on the grid, so the outline is only accurate to about one world unit. In return the check and the conversion always work from the same numbers: whenever the check says true, the cell is within range. IsScreenPositionOnGrid goes through ScreenToWorldPosition, just as ScreenToGridPosition does, so the two agree on the world point. That method probably yields the world origin when there is no main camera; the origin has fractions 27.69 and 62.35, so the answer would be false, which suits input handling.

IsoServices creates the Grid with its parameterless constructor, and nothing about that changes. Tests should pin the near corner (1733, 2251) as on, (1733, 2261) as off while still converting to (0, 0), and the far corner (1733, 251) as off while still converting to (40, 40). A point past only one edge is worth a case too, so that both axes are known to be checked.

@@ -26,27 +26,54 @@
 			worldOffset.y += gridWorldSize;
 		}
 		
-		public IntVector2 WorldToGridPosition (Vector3 worldPosition)
+		Vector2 WorldToGridCoordinates (Vector3 worldPosition)
 		{
 			var v2D = (Vector2)worldPosition;
 			int _x = (int)v2D.x, _y = (int)v2D.y;
 
 			// This inverts GridToWorldPosition. With worldOffset at (1733, 2251), world point
-			// (1783, 2226) gives fX = 100/100 = 1 and fY = 0/100 = 0. Both the input and the
-			// result are truncated toward zero by the int casts.
+			// (1783, 2226) gives fX = 100/100 = 1 and fY = 0/100 = 0. The input is truncated
+			// toward zero by the int casts, but the result keeps its fraction and sign.
 			var fX = (2 * worldOffset.y + _x - 2 * _y - worldOffset.x) / (gridScale * 2);
 			var fY = (2 * worldOffset.y - _x - 2 * _y + worldOffset.x) / (gridScale * 2);
 
-			int gX = (int)(fX);
-			int gY = (int)(fY);
+			return new Vector2 (fX, fY);
+		}
 
-			return new IntVector2 (gX, gY);
+		public IntVector2 WorldToGridPosition (Vector3 worldPosition)
+		{
+			// The casts truncate toward zero, so a point less than one cell outside the near
+			// edges still lands in row or column 0. IsWorldPositionOnGrid tells them apart.
+			var coordinates = WorldToGridCoordinates (worldPosition);
+
+			return new IntVector2 ((int)coordinates.x, (int)coordinates.y);
+		}
+
+		/// <summary>
+		/// True when the point lies on one of the grid's cells. The near edges belong to the grid
+		/// and the far edges do not: world (1733, 251) is grid (40, 40), which is off.
+		/// </summary>
+		public bool IsWorldPositionOnGrid (Vector3 worldPosition)
+		{
+			var coordinates = WorldToGridCoordinates (worldPosition);
+
+			return coordinates.x >= 0f && coordinates.x < gridLogicalSize
+				&& coordinates.y >= 0f && coordinates.y < gridLogicalSize;
 		}
 
 		public IntVector2 ScreenToGridPosition (Vector3 screenPosition)
 		{
 			var grid = WorldToGridPosition (ScreenToWorldPosition ((Vector2)screenPosition));
 			return grid;
+		}
+
+		/// <summary>
+		/// Screen counterpart of IsWorldPositionOnGrid, using the same conversion as
+		/// ScreenToGridPosition.
+		/// </summary>
+		public bool IsScreenPositionOnGrid (Vector3 screenPosition)
+		{
+			return IsWorldPositionOnGrid (ScreenToWorldPosition ((Vector2)screenPosition));
 		}
 
 		public Vector3 GridToWorldPosition (float x, float y)
